The runner can only be steered by touch swipes, so it cannot be played with a keyboard in the editor or on desktop builds. We want keyboard controls: up or W to jump, down or S to slide, and left/right or A/D to change lane. They should follow the same rules as swipes, including the lane limits and the animation checks.

A second problem matters more once keys exist. A lane change asked for while the previous 0.1 s lane move is still running pushes the runner off the lane grid. It should be ignored instead.

Today all input goes through the touch branch in `Update`. A touch records `startPos` when it begins. While it moves, the offset is compared against `comfortZoneVerticalSwipe` and `comfortZoneHorizontalSwipe` and against `minSwipeDistance`, and one of four actions fires. An up swipe plays the jump. A down swipe plays the slide, which is really `Allosaurus_Hit02` at speed 2. A sideways swipe calls `updateSwipe`. The `moving` flag is cleared only on `TouchPhase.Began`, so one touch fires at most one action. Everything is guarded by `Input.touchCount > 0`. On a machine with no touch screen the character cannot be steered at all.

The action code sits inline inside long `if` conditions. The jump and slide blocks each repeat the state check `(start.pos == 1 || start.npos == 97)`, the animation-playing check, the sound and the crossfades. The lane limits are two separate `if (lane >= 0)` / `if (lane <= 0)` wrappers. A keyboard path would have to copy all of that a second time, and the two copies would drift. So the first step is to pull each action into its own method: `tryJump`, `trySlide` and `tryLaneChange(bool right)`. Each returns whether it actually fired. Touch and keys then share one definition of what a jump, a slide or a lane change is.

Returning a bool keeps the touch semantics exact. Each touch condition now reads as "the direction matches, `!moving`, and the action fired", and `moving = true` is set only when the action succeeded. That matches the current code. There, a jump that is refused because `Allosaurus_Jump` is already playing leaves `moving` false, and a later Moved event of the same touch may still fire something. The four checks keep their current order: jump, slide, left, right. The `!moving` test still comes before the action method, so once one action fires the others are short-circuited as before.

`tryLaneChange` expresses the lane limit in one place. Going right is refused when `lane > 0`, and going left when `lane < 0`. That is the same as the current rule that allows left only when `lane >= 0` and right only when `lane <= 0`. With one step per change and 3.5 units per step, `lane` stays within -1 to 1. I move the comment about this range into the method's summary, because the wrapper it described no longer exists. The `Mathf.Sign` quirk stays exactly as it is. `Mathf.Sign(0)` is 1, so a horizontal-qualifying move with zero x offset still counts as rightward. Nothing in the rework touches how the directions are computed.

The keyboard itself is a new `updateKeys` method, called from `Update` under the same `start.pos == 1` gate the touch branch uses. It checks `Input.GetKeyDown` for the arrows and for W, S, A and D in an if/else chain, so one frame produces at most one action. Key-down events already make each press a single action, so the keys do not need `moving`. That flag stays a per-touch concept. A public `keyboardControls` field, set to true in the constructor the same way `maxSwipeTime` is set, lets a mobile scene switch the keys off from the inspector. The keyboard path is also gated on `start.pos == 1` rather than on the looser `start.npos == 97` alternative inside the actions. That mirrors touch, where the outer check already demands `start.pos == 1`.

Keys also make a real flaw easy to hit. `jumpObject` lerps from the position captured when the lane change starts to a point 3.5 units away, over about 0.1 s. Nothing stops a second `updateSwipe` from starting while the first coroutine still runs. Both coroutines then write `thisTransform.position` every frame, and the one that finishes last decides where the runner ends up.

Take the runner at lane -1 with x = x0, and press right twice about 0.05 s apart, so the first move is roughly halfway. `lane` goes to 0 and then 1. The second coroutine starts at about x0 + 1.75 and heads for about x0 + 5.25. The first one finishes first at x0 + 3.5, and the second then overwrites it. The runner stops near x0 + 5.25 while `lane` says 1, which should be x0 + 7. The runner is now off the grid for good, and every later change keeps that offset. With touch this needs two separate swipes within 0.1 s, which is rare. With a key it takes a double tap.

I fix this with a `changingLane` flag, not by stopping the old coroutine. `jumpObject` sets the flag before its loop and clears it once `i` reaches 1. `tryLaneChange` refuses while the flag is set. `StartCoroutine` runs the coroutine body up to its first `yield return null` immediately, so the flag is already true when `updateSwipe` returns. A change in the very same frame is therefore refused too.

Stopping and restarting the coroutine is the other option the code suggests, but it would still need the start position snapped to the lane grid. The code has no notion of lane x positions, only relative 3.5 offsets, so ignoring the request is the simpler and safer choice. `jumpObject` is public and may possibly be used elsewhere. Since it takes a generic transform, the flag technically tracks any use of it. Here it is only reached through `updateSwipe`.

The flag could get stuck. If the object were deactivated mid-move, the coroutine would stop and never clear it. I reset it alongside `lane = 0` in the `start.npos == 1` branch, so a new run always begins able to change lane. The comment there gains a mention of this.

For touch, refusing a lane change leaves `moving` false. If the same finger keeps moving after the 0.1 s move ends, a later Moved event can still fire that change. This acts as a small input buffer instead of dropping the swipe entirely, which I consider fine and consistent with how refused jumps already behave.

Behaviour that must not change: an up swipe from (100, 100) to (110, 200) has an x offset of 10, under 30. The distance is about 100.5, over 50, and the y sign is positive. Before and after, this plays the jump sound, crossfades `Allosaurus_Jump` and queues `Allosaurus_Run`, and sets `moving`. A swipe from (100, 100) to (250, 120) has a y offset of 20, under 150, and a distance of about 151. At lane 0 with no move in flight, it calls `updateSwipe(true)` in both versions, taking `lane` to 1. The only new way to refuse a touch lane change is the in-flight case.

A test should check the following. Up and W both start the jump once. Down and S go through the same slide path, including the `bigc` reset and the speed of 2. Left at lane -1 and right at lane 1 do nothing. Two right presses in consecutive frames from lane -1 leave `lane` at 0 and x at exactly x0 + 3.5 once the move completes. With `keyboardControls` false, keys do nothing. The touch cases above should also be re-run, to confirm `moving` is still set only when an action fires.

Callers keep working. The existing setup assigns `eric`, `bigc`, `j` and `s` and adds the component, and `start` resets `lane` statically. None of these names or signatures change. The new fields only add inspector settings, and `updateSwipe`, `jumpObject` and `Main` keep their signatures.

@@ -35,9 +35,15 @@
 
 	public AudioClip s;
 
+	public bool keyboardControls;
+
+	[NonSerialized]
+	public bool changingLane;
+
 	public gesturedetection2()
 	{
 		maxSwipeTime = 20000f;
+		keyboardControls = true;
 	}
 
 	public virtual void updateSwipe(object right)
@@ -59,18 +65,71 @@
 	/// <summary>
 	/// Moves thisTransform from startPos to endPos over about time seconds. With 0.1 the rate is
 	/// 10, so i reaches 1 after 0.1 s of frame time. Lerp clamps i, so an overshoot still lands
-	/// exactly on endPos.
+	/// exactly on endPos. changingLane stays set while the move runs, so no second move can start
+	/// from a midway position and leave the runner off the lane grid.
 	/// </summary>
 	public virtual IEnumerator jumpObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
 		float i = 0f;
 		float rate = 1f / time;
+		changingLane = true;
 		while (i < 1f)
 		{
 			i += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+		changingLane = false;
+	}
+
+	/// <summary>
+	/// Starts the jump unless the run is in no playable state or a jump is already playing.
+	/// Returns whether the jump started.
+	/// </summary>
+	public virtual bool tryJump()
+	{
+		if (!(start.pos == 1 || start.npos == 97) || eric.GetComponent<Animation>().IsPlaying("Allosaurus_Jump"))
+		{
+			return false;
+		}
+		GetComponent<AudioSource>().PlayOneShot(j);
+		eric.GetComponent<Animation>().CrossFade("Allosaurus_Jump");
+		eric.GetComponent<Animation>().CrossFadeQueued("Allosaurus_Run");
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the slide unless the run is in no playable state or a slide is already playing.
+	/// Returns whether the slide started.
+	/// </summary>
+	public virtual bool trySlide()
+	{
+		if (!(start.pos == 1 || start.npos == 97) || eric.GetComponent<Animation>().IsPlaying("slide"))
+		{
+			return false;
+		}
+		GetComponent<AudioSource>().PlayOneShot(s);
+		bigc.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// The hit clip plays at double speed, so the slide is short before the run is
+		// queued again.
+		eric.GetComponent<Animation>()["Allosaurus_Hit02"].speed = 2f;
+		eric.GetComponent<Animation>().CrossFade("Allosaurus_Hit02");
+		eric.GetComponent<Animation>().CrossFadeQueued("Allosaurus_Run");
+		return true;
+	}
+
+	/// <summary>
+	/// Changes lane unless that would leave the range -1 to 1 (each lane change moves 3.5 units)
+	/// or the previous lane move is still running. Returns whether the lane changed.
+	/// </summary>
+	public virtual bool tryLaneChange(bool right)
+	{
+		if (changingLane || (right ? lane > 0 : lane < 0))
+		{
+			return false;
+		}
+		updateSwipe(right);
+		return true;
 	}
 
 	public virtual void Start()
@@ -83,8 +142,14 @@
 	{
 		if (start.npos == 1)
 		{
-			// lane goes back to centre on the frame the run begins.
+			// lane goes back to centre on the frame the run begins, and lane changes are allowed
+			// again.
 			lane = 0;
+			changingLane = false;
+		}
+		if (keyboardControls && start.pos == 1)
+		{
+			updateKeys();
 		}
 		if (Input.touchCount > 0 && start.pos == 1)
 		{
@@ -103,43 +168,50 @@
 				float swipeDist = (touch.position - startPos).magnitude;
 				// An up swipe must stay within 30 px sideways and travel more than
 				// minSwipeDistance, measured from where the touch began.
-				if (Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(touch.position.y - startPos.y) > 0f && !moving && (start.pos == 1 || start.npos == 97) && !eric.GetComponent<Animation>().IsPlaying("Allosaurus_Jump"))
-				{
-					moving = true;
-					GetComponent<AudioSource>().PlayOneShot(j);
-					eric.GetComponent<Animation>().CrossFade("Allosaurus_Jump");
-					eric.GetComponent<Animation>().CrossFadeQueued("Allosaurus_Run");
-				}
-				if (Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(touch.position.y - startPos.y) < 0f && !moving && (start.pos == 1 || start.npos == 97) && !eric.GetComponent<Animation>().IsPlaying("slide"))
-				{
-					moving = true;
-					GetComponent<AudioSource>().PlayOneShot(s);
-					bigc.transform.localPosition = new Vector3(0f, 0f, 0f);
-					// The hit clip plays at double speed, so the slide is short before the run is
-					// queued again.
-					eric.GetComponent<Animation>()["Allosaurus_Hit02"].speed = 2f;
-					eric.GetComponent<Animation>().CrossFade("Allosaurus_Hit02");
-					eric.GetComponent<Animation>().CrossFadeQueued("Allosaurus_Run");
-				}
-				// Together with the check below, this keeps lane within -1 to 1. Each lane change
-				// moves 3.5 units.
-				if (lane >= 0)
-				{
-					if (Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(touch.position.x - startPos.x) < 0f && !moving)
-					{
-						moving = true;
-						updateSwipe(false);
-					}
-				}
-				if (lane <= 0)
-				{
-					if (Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(touch.position.x - startPos.x) > 0f && !moving)
-					{
-						moving = true;
-						updateSwipe(true);
-					}
+				bool vertical = Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe && swipeDist > minSwipeDistance;
+				bool horizontal = Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance;
+				// moving is set only when an action really fires.
+				if (vertical && Mathf.Sign(touch.position.y - startPos.y) > 0f && !moving && tryJump())
+				{
+					moving = true;
+				}
+				if (vertical && Mathf.Sign(touch.position.y - startPos.y) < 0f && !moving && trySlide())
+				{
+					moving = true;
+				}
+				if (horizontal && Mathf.Sign(touch.position.x - startPos.x) < 0f && !moving && tryLaneChange(false))
+				{
+					moving = true;
+				}
+				if (horizontal && Mathf.Sign(touch.position.x - startPos.x) > 0f && !moving && tryLaneChange(true))
+				{
+					moving = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the swipes for desktop and editor play: up or W jumps, down or S
+	/// slides, left or A and right or D change lane. Each key press fires at most one action.
+	/// </summary>
+	public virtual void updateKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			tryJump();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			trySlide();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			tryLaneChange(false);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			tryLaneChange(true);
 		}
 	}
 
